A print record carries both its own Id and the order it belongs to, but a single record can only be fetched as a model by its own Id. Code that knows only an order, for example to reprint its last ticket or show when it was last printed, has no direct way to get that record. Please let callers ask for the most recent print record of an order by order id and get back the usual model, or null when the order has none. If two records share a creation time, the higher Id should win. Fetching by Id must keep returning what it does today.

GetModel takes a long Id, selects the six columns of YilianyunPrintRecord with a where on Id, runs the inherited Query and maps the first row that comes back, or returns null if there is none. OrderId is in that select list, so every record knows its order, yet nothing in this method lets a caller start from the order. The header speaks of overloads that accept where and order-by text, so a caller can probably work around it that way, but then has to write the ordering and unpack the columns again.

The need is plain from the table's shape. An order can have several print records, because the key used for reading is the record's Id and not the order id. "The record of this order" is therefore ambiguous unless somebody decides which one counts. For a reprint or a status display the useful answer is the newest, and that decision belongs here, not in each caller.

I want the result to be the same model GetModel gives, with the same treatment of NULL columns. Copying the whole mapping into a second method would work, but the two copies could drift apart when a column is added. So I turn the existing body into a private QueryModel that receives the text following the table name and the parameters. GetModel becomes a short method that supplies " where Id=@Id " with its BigInt parameter, and the new GetLastModelByOrderId supplies a condition on OrderId and an order by. The mapping itself stays where it is.

The select in the shared method gets top 1. Only the first row was ever mapped, so for an Id lookup this changes nothing a caller can rely on, even if Id were somehow not unique, since the present select has no ordering anyway. For an order lookup it matters more: PrintConent is part of the select, and pulling every printed ticket of an order just to read one of them is wasteful. The comment about mapping the first returned row is then slightly off, so I reword it to say that at most one row arrives.

The ordering is CreateTime desc, then Id desc. SQL Server sorts NULL as the lowest value, so a record without a creation time comes last under desc and is chosen only if the order has nothing better. A datetime column has a resolution of roughly three milliseconds, so two quick prints can carry equal times; without the second key the winner would be arbitrary. I take the larger Id as the later record, which is probably right for these long values but is a convention I am setting, and the method comment states it.

Take order 8 with record 4 created at 10:00 and record 5 created at 10:05. Today GetModel(8) looks for a record whose own Id is 8, so it returns null or some unrelated record, and GetModel(5) helps only a caller who already knows the 5. With the new method, GetLastModelByOrderId(8) returns record 5. If both were created at 10:05 it still returns 5. GetModel(4) sends the same condition and parameter as before and returns record 4 both ways.

Error behaviour should stay as the header describes it, with errors handed to ExceptionHandler and replaced by null. The try block stays with the body that now belongs to QueryModel, and the query runs inside it, so both public methods share that path. Building one SqlParameter and setting a long on it happens outside the try, and I see no realistic way for that to fail. A null from the new method can therefore mean either no record or a handled error, just as with GetModel. The header's remark that Id-based methods use typed parameters needs widening to cover the order id.

Tests should pin down four cases for the order lookup: several records with different times, equal times with different Ids, an order with no records giving null, and records of another order that are newer but must not be returned. One more check should show that GetModel still returns the full model for a known Id and null for an unknown one. GetModel keeps its signature and stays virtual, so existing callers and any override compile as they do now.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the YilianyunPrintRecord table, each tying an Id to an order id and
  * number, a Guid reference, printed content and a creation time. Unlike the authorization DAL,
  * every statement runs through the inherited BaseDal methods on this same instance, so the
- * database name given to the constructor decides where they go. Id-based methods use typed
+ * database name given to the constructor decides where they go. The newest record of an order can
+ * be read by its order id. Methods taking an Id or an order id use typed
  * SqlParameters, while the where, set, id-list, column and order-by overloads splice caller text
  * into the SQL. Each error goes to ExceptionHandler.HandleException and is replaced by false, 0 or
  * null.
@@ -335,20 +336,40 @@
 		/// </summary>
 		public virtual BraveRel.Model.YilianyunPrintRecord GetModel(long Id)
 		{
-			
-			try
-			{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Id, OrderId, OrderNo, QuarazoDataId, PrintConent, CreateTime  ");
-			strSql.Append("  from YilianyunPrintRecord ");
-			strSql.Append(" where Id=@Id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
 			parameters[0].Value = Id;
+			return QueryModel(" where Id=@Id ", parameters);
+		}
+
+		/// <summary>
+		/// 得到指定订单最近一次的打印记录,没有记录时返回null
+		/// </summary>
+		public virtual BraveRel.Model.YilianyunPrintRecord GetLastModelByOrderId(long orderId)
+		{
+			// The newest CreateTime wins; records with equal times are settled by the larger Id.
+			SqlParameter[] parameters = {
+					new SqlParameter("@OrderId", SqlDbType.BigInt,8)			};
+			parameters[0].Value = orderId;
+			return QueryModel(" where OrderId=@OrderId order by CreateTime desc, Id desc ", parameters);
+		}
+
+		/// <summary>
+		/// 按条件(可带排序)查询第一条记录并转换为对象实体
+		/// </summary>
+		private BraveRel.Model.YilianyunPrintRecord QueryModel(string conditionSql, SqlParameter[] parameters)
+		{
+			
+			try
+			{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 Id, OrderId, OrderNo, QuarazoDataId, PrintConent, CreateTime  ");
+			strSql.Append("  from YilianyunPrintRecord ");
+			strSql.Append(conditionSql);
 
 			BraveRel.Model.YilianyunPrintRecord model=new BraveRel.Model.YilianyunPrintRecord();
 			DataSet ds=Query(strSql.ToString(),parameters);
-			// Only the first returned row is mapped; with no row the result is null.
+			// TOP 1 returns at most one row, which is mapped; with no row the result is null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				// These empty-string checks skip NULL columns, since DBNull.ToString() returns an
